A music search that wants both tracks and albums takes as long as the two catalogue queries added together, because the second starts only when the first has returned. The top-charts query has the same problem. Make both commands take roughly as long as the slower query. Searches for only tracks or only albums should cost no more than now. A failing query must still surface its own exception from the command, though it may surface only once the other query has ended. A command canceled mid-search may now end up with both results filled.

Both commands that fetch tracks and albums do so strictly in sequence. SearchMusicCommand calls ThemeManager.SearchTracks, waits for it, and then calls ThemeManager.SearchAlbums. SearchTopMusicCommand does the same with TopAlbums followed by TopTracks. The calls take a page size, an offset or page number and an associate tag, so they are almost certainly remote catalogue requests, and nearly all their time is probably spent waiting on the network.

Neither query needs anything from the other. The album search takes SearchTerm, AlbumsPageSize and AlbumsPageNumber, all fixed before the command runs, and never looks at Tracks. Of the command's own properties, the top-charts pair shares only NewReleases, which is also settled by then. The sequence is an accident of how the statements are written, and the user pays for it on every combined search.

Take a SearchMusicCommand for "blue" with a tracks page size of 10 and an albums page size of 5, and suppose the track query needs 600 ms and the album query 400 ms. Today both size checks pass and the calls run back to back, so ExecuteCommand returns after about 1000 ms. With the two overlapping it returns after about 600 ms, plus the small cost of starting a thread. Those durations are only an illustration, but the shape, a sum turning into a maximum, follows directly from the code.

With a tracks page size of 20 and an albums page size of 0, only the track query is wanted. Today that is one call on the command's own thread, with Albums left null. I want that to stay exactly so: a thread there would be pure overhead. StoreController builds separate top-albums and top-songs commands as well as a front-page one, so single-sided requests are probably common, and the helper runs a lone query directly.

The overlap belongs in SearchCommand, since two subclasses need the same careful handling of waiting and failure. RunQueries takes each query with a flag saying whether it is wanted, and the subclasses keep the decision that a page size of zero or less means skip. The first query runs on the calling thread and only the second gets a thread of its own, so the command's existing thread does useful work while it waits. I prefer a plain Thread to the pool, where a busy pool could delay the second query and bring the old wait back. It is a background thread, so a slow request cannot keep the process alive at exit.

Failure handling needs the most care. An exception escaping a raw thread would take the application down, whereas today it leaves ExecuteCommand on the command's thread. So the worker catches whatever the second query throws, and RunQueries throws that same object after the join. Its type and message are what they were, which matters if anything upstream catches a specific type. The cost is that throwing it again resets its stack trace to the helper. Wrapping it would keep the trace but change the type, and I consider that the worse trade.

If the first query fails, its exception still wins, as it does today, even if the second fails too. The difference is that the second query has already started by then. I join in a finally block, so the command never ends while a worker can still assign Tracks or Albums behind the caller's back. The consequence is that a failure in the first query is reported only once the second has ended, and the other property may be filled although the command failed.

Cancellation also shifts a little. Today IsCanceled is read before each query, so a music command canceled during the track search keeps Tracks and leaves Albums null. With both started together there is no gap between them in which to look, so the flag is read once up front. A command already canceled at that point still runs nothing, but one canceled later may hold both results. The existing comment describes the old outcome and has to be rewritten. Whatever handles completion probably ignores canceled commands, but that still has to be checked in CancelableCommandBase.

I considered keeping the queries in sequence and only discarding more work on cancellation. That would help abandoned searches and do nothing for the ordinary one that the user is waiting on, so it misses the actual delay.

A new thread does not necessarily start with the culture of the one that creates it. If ThemeManager formats or parses prices or dates, the second query could behave differently from today. I therefore read CurrentCulture and CurrentUICulture on the calling thread and set them inside the worker. Visibility of the results needs nothing extra: the join guarantees that the property written by the worker is seen afterwards by the command's thread.

The real assumption is that ThemeManager's static query methods tolerate two calls at once. A canceled command cannot interrupt a query already in progress, so a search started right after it probably overlaps with it even now, but shared state inside ThemeManager, including AssociateTag, has to be checked before relying on this. Two simultaneous requests also stay within the default limit of two connections per host that the .NET Framework applies to client applications.

A test can use a small SearchCommand subclass that passes its own actions to RunQueries. Two actions that each signal the other and wait, with a timeout, prove that they overlap. Further cases should pin that a lone query runs on the calling thread, that an already canceled command runs neither, that an exception from the second query arrives as the same object, that the first query's exception wins when both throw, and that RunQueries does not return before the second action has finished.

@@ -2,8 +2,11 @@
  * Defines cancelable music catalogue queries built on ThemeManager. A base class records whether
  * the search comes from history navigation. The subclasses cover a term search over tracks and
  * albums, a top-charts query, and a single album lookup. Each subclass stores its request in the
- * constructor and exposes the results as properties filled by ExecuteCommand.
+ * constructor and exposes the results as properties filled by ExecuteCommand. Commands that need
+ * both tracks and albums fetch them at the same time through the base class.
  */
+using System;
+using System.Threading;
 using LanviRo.Infrastructure;
 using LanviRo.Infrastructure.Themes;
 using LanviRo.Model.Implementation;
@@ -20,6 +23,65 @@
 		protected SearchCommand(bool isNavigatingHistory)
 		{
 			IsNavigatingHistory = isNavigatingHistory;
+		}
+
+		/// <summary>
+		/// Runs the wanted queries, overlapping them when both are wanted, and returns once they
+		/// have ended. The queries must not depend on each other. Cancellation is checked once,
+		/// before anything starts. If both queries fail, the exception of the first is thrown.
+		/// </summary>
+		protected void RunQueries(bool wantsFirst, Action firstQuery, bool wantsSecond, Action secondQuery)
+		{
+			if (IsCanceled)
+			{
+				return;
+			}
+			if (!wantsFirst || !wantsSecond)
+			{
+				// A single query gains nothing from another thread.
+				if (wantsFirst)
+				{
+					firstQuery();
+				}
+				else if (wantsSecond)
+				{
+					secondQuery();
+				}
+				return;
+			}
+
+			var culture = Thread.CurrentThread.CurrentCulture;
+			var uiCulture = Thread.CurrentThread.CurrentUICulture;
+			Exception secondError = null;
+			var secondThread = new Thread(() =>
+			{
+				try
+				{
+					Thread.CurrentThread.CurrentCulture = culture;
+					Thread.CurrentThread.CurrentUICulture = uiCulture;
+					secondQuery();
+				}
+				catch (Exception ex)
+				{
+					// Handed to the calling thread; unhandled here it would end the process.
+					secondError = ex;
+				}
+			});
+			secondThread.IsBackground = true;
+			secondThread.Start();
+			try
+			{
+				firstQuery();
+			}
+			finally
+			{
+				// Wait even after a failure, so no result is assigned once the command has ended.
+				secondThread.Join();
+			}
+			if (secondError != null)
+			{
+				throw secondError;
+			}
 		}
 	}
 
@@ -47,17 +109,20 @@
 
 		protected override void ExecuteCommand()
 		{
-			// A page size of zero or less skips that query, and cancellation is checked before
-			// each query. A command canceled after the track search therefore keeps Tracks but
-			// leaves Albums null.
-			if (TracksPageSize > 0 && !IsCanceled)
-			{
-				Tracks = ThemeManager.SearchTracks(SearchTerm, TracksPageSize, TracksPageNumber, ThemeManager.AssociateTag);
-			}
-			if (AlbumsPageSize > 0 && !IsCanceled)
-			{
-				Albums = ThemeManager.SearchAlbums(SearchTerm, AlbumsPageSize, AlbumsPageNumber, ThemeManager.AssociateTag);
-			}
+			// A page size of zero or less skips that query. Cancellation is checked only before
+			// the queries start, so a command canceled during the search may still fill both
+			// Tracks and Albums.
+			RunQueries(TracksPageSize > 0, FetchTracks, AlbumsPageSize > 0, FetchAlbums);
+		}
+
+		private void FetchTracks()
+		{
+			Tracks = ThemeManager.SearchTracks(SearchTerm, TracksPageSize, TracksPageNumber, ThemeManager.AssociateTag);
+		}
+
+		private void FetchAlbums()
+		{
+			Albums = ThemeManager.SearchAlbums(SearchTerm, AlbumsPageSize, AlbumsPageNumber, ThemeManager.AssociateTag);
 		}
 	}
 
@@ -87,16 +152,19 @@
 
 		protected override void ExecuteCommand()
 		{
-			// Albums are fetched before tracks here, the reverse of SearchMusicCommand, with the
-			// same page-size and cancel checks.
-			if (AlbumsPageSize > 0 && !IsCanceled)
-			{
-				Albums = ThemeManager.TopAlbums(AlbumsPageSize, AlbumsOffset, NewReleases, ThemeManager.AssociateTag);
-			}
-			if (TracksPageSize > 0 && !IsCanceled)
-			{
-				Tracks = ThemeManager.TopTracks(TracksPageSize, TracksOffset, NewReleases, ThemeManager.AssociateTag);
-			}
+			// Albums are the first query here, the reverse of SearchMusicCommand, so their
+			// exception wins if both fail. The page-size and cancel checks are the same.
+			RunQueries(AlbumsPageSize > 0, FetchTopAlbums, TracksPageSize > 0, FetchTopTracks);
+		}
+
+		private void FetchTopAlbums()
+		{
+			Albums = ThemeManager.TopAlbums(AlbumsPageSize, AlbumsOffset, NewReleases, ThemeManager.AssociateTag);
+		}
+
+		private void FetchTopTracks()
+		{
+			Tracks = ThemeManager.TopTracks(TracksPageSize, TracksOffset, NewReleases, ThemeManager.AssociateTag);
 		}
 	}
 
